The Ctd method model can only go back to its defaults as a whole. Someone who has edited the temperatures of one rotary autosampler and wants just that one back at its defaults has to reset the entire method and loses every other edited setting with it. It should be possible to restore the sample, valve and transfer line temperatures of sampler 1, 2 or 3 alone, leaving the other samplers and all other settings as they are. Any other sampler number should be refused with an argument-out-of-range error before anything changes. A full reset must give the same values as today.

SetDefaultValues is the only place here that knows the default autosampler temperatures. It writes three settings for each of RAS1, RAS2 and RAS3: 0.0 for the sample, 80.0 for the valve and 80.0 for the transfer line. Those nine assignments sit in the middle of one long method that also writes TCAux2, BakeOutDuration, the injection settings and much more. There is no way to reach three of them without running the rest.

That is harmless for a fresh model, and the method view model does exactly that: it constructs a model and calls SetDefaultValues straight away. It is awkward once somebody has worked on the method. Suppose RAS2ValveTemperature has been edited to 95.0 and TCAux2 to 40.0 with TCAux2IsEnabled true. Calling SetDefaultValues today brings RAS2ValveTemperature back to 80.0, but TCAux2 also falls to 0.0 and its flag to false. Ways to keep those are to retype them, or to write the three autosampler numbers a second time somewhere else.

I want the defaults to stay in one place, so I move the nine assignments into a public method, SetDefaultRotaryAutoSamplerValues, which takes the sampler number, and have SetDefaultValues call it for 1, 2 and 3. With the same example, passing 2 sets RAS2SampleTemperature to 0.0 and both RAS2ValveTemperature and RAS2TransferLineTemperature to 80.0, while TCAux2 stays at 40.0 and its flag stays true. An edited RAS1ValveTemperature or RAS3ValveTemperature is left alone too.

One alternative is to build a second model, run SetDefaultValues on it and copy three properties across. That avoids touching the existing method, but every caller would then need to know which properties belong to a sampler, and that knowledge belongs in the model. Another is three methods, one per sampler. A number reads better for a caller that already has a selected sampler, and it matches the 1, 2 and 3 in the property names. Since the properties are separate members and not a collection, a switch is the plain way to go from the number to the right three.

A number parameter brings a case that does not exist now: a value such as 0 or 4. Doing nothing would look like a successful reset, so the default branch throws ArgumentOutOfRangeException with the parameter name. It is reached before any assignment, so a refused call leaves the model as it was. The exception type needs the System namespace, which becomes one more using line. SetDefaultValues passes only 1, 2 and 3, so it never runs into this branch.

The full reset has to stay the same, and I care about order as well as values, because the property setters probably notify a bound view. The three calls stand where the assignments stand now, between TCAux2IsEnabled and BakeOutDuration, and each case writes sample, valve and transfer line in the present sequence. So the nine writes happen in the same order with the same numbers, and SetDefaultValues keeps its signature.

Two comments need attention. The summary on SetDefaultValues says that any property not named there keeps its earlier value, which would become false for the autosampler temperatures because they are then named only in the new method. I reword it to cover both methods and to say that a full reset includes those temperatures. The header describes what the class offers, so it should mention the single-sampler reset; there I also replace "Its defaults" with "The model's defaults" so that the sentence still has a clear subject.

Tests should pin three things. After SetDefaultValues, all nine temperatures read 0.0, 80.0 and 80.0 per sampler. After editing all nine plus TCAux2 and resetting one sampler, only that sampler's three change, repeated for 1, 2 and 3, since a slip between near-identical cases is the likeliest mistake. And 0 and 4 both throw, with every edited value still in place afterwards.

@@ -1,9 +1,11 @@
 /*
  * Defines the Ctd method settings model, a MethodModelBase that also implements the rotary
  * autosampler and E7650 setpoint interfaces. SetDefaultValues assigns a fixed value to each
- * setting it names, and ShallowClone gives a field-by-field copy of the result. Its defaults match
+ * setting it names, SetDefaultRotaryAutoSamplerValues does the same for one rotary autosampler
+ * alone, and ShallowClone gives a field-by-field copy of the result. The model's defaults match
  * MptMethodModel's except for InstrumentVolume and IsFocuserBakeOutOverride.
  */
+using System;
 using Belrador.MVVM.Interfaces;
 using Belrador.MVVM.Models;
 using Brivabex.Infrastructure.Enums;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Writes values straight into the properties without reading anything first, so calling it
-        /// again resets edited settings; any property not named here keeps the value it had before
+        /// again resets edited settings, the rotary autosampler temperatures included; any property
+        /// named neither here nor in SetDefaultRotaryAutoSamplerValues keeps the value it had before
         /// the call.
         /// </summary>
         public void SetDefaultValues()
@@ -37,17 +40,9 @@
             TCAux2 = 0.0;
             TCAux2IsEnabled = false;
 
-            RAS1SampleTemperature = 0.0;
-            RAS1ValveTemperature = 80.0;
-            RAS1TransferLineTemperature = 80.0;
-
-            RAS2SampleTemperature = 0.0;
-            RAS2ValveTemperature = 80.0;
-            RAS2TransferLineTemperature = 80.0;
-
-            RAS3SampleTemperature = 0.0;
-            RAS3ValveTemperature = 80.0;
-            RAS3TransferLineTemperature = 80.0;
+            SetDefaultRotaryAutoSamplerValues(1);
+            SetDefaultRotaryAutoSamplerValues(2);
+            SetDefaultRotaryAutoSamplerValues(3);
             BakeOutDuration = 10.0;
             IsDowCryoFree = false;
 
@@ -140,5 +135,37 @@
             GCReadyWaitOption = GCReadyWaitOption.Step14;
             IsStep19Enabled = true;
         }
+
+        /// <summary>
+        /// Puts the three temperatures of one rotary autosampler back to their defaults and leaves
+        /// every other setting alone. SetDefaultValues calls it once for each sampler.
+        /// </summary>
+        /// <param name="samplerNumber">1, 2 or 3, as in the RAS1, RAS2 and RAS3 settings.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not 1, 2 or 3; no setting has been changed.
+        /// </exception>
+        public void SetDefaultRotaryAutoSamplerValues(int samplerNumber)
+        {
+            switch (samplerNumber)
+            {
+                case 1:
+                    RAS1SampleTemperature = 0.0;
+                    RAS1ValveTemperature = 80.0;
+                    RAS1TransferLineTemperature = 80.0;
+                    break;
+                case 2:
+                    RAS2SampleTemperature = 0.0;
+                    RAS2ValveTemperature = 80.0;
+                    RAS2TransferLineTemperature = 80.0;
+                    break;
+                case 3:
+                    RAS3SampleTemperature = 0.0;
+                    RAS3ValveTemperature = 80.0;
+                    RAS3TransferLineTemperature = 80.0;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(samplerNumber));
+            }
+        }
     }
 }
